An event records when it started, when it completed and how far its count has got, but the only progress figure it works out is a percentage. Anyone showing a running event has to work out for themselves how long it has been going and how long it is likely to take, and each caller may treat unfinished events or unknown totals differently. Events should report their running time and a projected time left, both for the present moment and for a moment the caller supplies. It must be clear when no projection is possible. Stored and transmitted events must keep their present form.

The event already holds everything a progress display needs: a start time, a completion time, a current count and a total. The only figure derived from these is Percentage, which the header comment describes as worked out from Current and Total. Nothing connects the counts with the clock, so the question "how long has this been running, and how much longer will it take" has no answer on the type itself.

That gap matters because the rules are easy to get wrong outside the class. The completed field starts as DateTime.MinValue, and its comment calls that the "not completed" mark. A caller who simply subtracts Started from Completed on a running event gets a large negative span. The class owns the meaning of that mark, so the arithmetic that depends on it belongs here too. Task keeps an ObservableCollection of Event, so a task has several of these to present, and the same figures are probably wanted for each one.

I want two derived values. Elapsed is the running time: from Started to Completed once the event is complete, otherwise from Started to now. EstimatedRemaining is a straight projection: the time spent so far, multiplied by the work left and divided by the work done. That is the simplest estimate the stored values support, and it needs no history of past readings.

Take the example already in the Percentage comment, Current 37 and Total 200. Say the event started at 10:00:00 and the moment of interest is 10:03:05. Today the class offers 18 as the percentage and nothing about time. With the new members, the elapsed time is 185 seconds, 163 units are left, and 185 times 163 divided by 37 gives 815 seconds, so the estimate is 13 minutes 35 seconds.

The second case is a finished event. Started at 10:00:00 and Completed at 10:04:00, asked about at 11:00:00, it should report four minutes and not an hour, and the time remaining should be zero. I therefore let the completion time win over the supplied moment. The test for completion goes through IsComplete, so there remains one definition of done, and assigning MinValue to Completed sets the clock running again. The comment on the completed field should say so, since the mark now has a second effect.

Not every event can be projected. With no positive total there is no known end, and with nothing counted yet there is no pace. Returning zero in those cases would read as "about to finish", which is the opposite of what is known. I return a nullable TimeSpan and use null for "no estimate". Percentage takes the other road and gives 0 for a zero total, but there a plain 0 is a tolerable reading; for time left it would mislead.

If Current has reached or passed Total while Completed is still unset, the work is counted through even though nobody has closed the event. Zero is the honest projection there, and checking for it before the arithmetic also keeps the difference from going negative. Elapsed keeps growing in that state, which is right, because the event is still open by the rule IsComplete applies.

The time kinds need care. The started field defaults to DateTime.Now, which is local, but a caller may assign a UTC value, and subtracting two DateTime values ignores their kind. At two hours ahead of UTC, a start of 08:00:00 UTC measured at 10:03:05 local would come out as 2:03:05 instead of 3:05. Converting both ends with ToUniversalTime solves that and also handles an event that runs across a daylight saving change. An unspecified kind is treated as local by that call, which agrees with the default.

Clocks can disagree between machines, and a caller can pass a moment before the start. A negative running time is of no use to anyone, so it is held at zero. There is also the chance that Started itself is DateTime.MinValue, for instance when a data contract reader builds the object without running initializers and the member is absent. Measuring from year one would give about two thousand years. I treat MinValue in Started as an unknown start and report zero elapsed, which in turn leaves an unfinished event with work still to do without an estimate. The Started property deserves a comment that states this.

The projection is worked out in double because the product of ticks and a long count can exceed the range of long. I multiply before dividing, which keeps ordinary figures such as the 37 of 200 example exact. A tiny count against a huge total can still give a result beyond what a TimeSpan can hold, so anything at or above long.MaxValue ticks becomes null instead of an unreliable cast.

The convenience properties read the present time, which makes them awkward to test and can give slightly different moments when several events are shown together. So the calculation sits in two public methods that take the moment as an argument, and the properties pass DateTime.Now to them. A display can take one reading of the clock and use it for every event in a task.

I considered storing the duration or the estimate as a field, but either would go stale as soon as time passed and would alter what is serialized. The new properties have no setter, carry XmlIgnore as Percentage does, and are not marked DataMember, so neither the XML nor the data contract gains anything. I also leave State out of it: completion here already rests on Completed alone, and letting the state stop the clock would bring in a second rule. An event that ends in failure without a completion time will keep counting, and the callers that set the state still have to be checked for that.

Existing callers are unaffected, since no present member changes its name, type or result. The one thing to verify is that no class deriving from Event, nor its base Unique, already has a member called Elapsed or EstimatedRemaining; I think that is unlikely. The header comment should mention the new values, because it sums up which parts of the event are stored and which are worked out.

Tests should use the methods with fixed times. They should pin the 13 minutes 35 seconds example, the finished event that stays at four minutes, and the null result for a zero total, a zero count and a moment equal to the start. They should also cover zero remaining when Current equals Total, a moment before the start, a start of MinValue, and a UTC start measured against a local moment. One further test should serialize an event to XML and confirm that neither new value appears.

@@ -2,6 +2,9 @@
  * Holds the progress of one event: a unit kind, a name, current and total counts, a state, start
  * and completion times and a detail text. Each of these is both an XML attribute and a data
  * contract member. Percentage is worked out from Current and Total and is left out of XML.
+ * Elapsed and EstimatedRemaining are worked out from the times and the counts; they are neither
+ * XML attributes nor data contract members. GetElapsed and GetEstimatedRemaining give the same
+ * values for a moment chosen by the caller.
  * IsComplete decides completion only by whether Completed has moved off DateTime.MinValue, so a
  * new event reads as incomplete until something assigns Completed.
  */
@@ -32,7 +35,8 @@
 		private DateTime started = DateTime.Now;
 		/// <summary>
 		/// DateTime.MinValue is the "not completed" mark that IsComplete tests, so assigning
-		/// MinValue again makes the event incomplete.
+		/// MinValue again makes the event incomplete and sets Elapsed running again. Any other
+		/// value is the moment at which Elapsed stops.
 		/// </summary>
 		private DateTime completed = DateTime.MinValue;
 		private string detail;
@@ -93,6 +97,10 @@
 			set { total = value; }
 		}
 
+        /// <summary>
+        /// The moment Elapsed is measured from. DateTime.MinValue is taken as a start that is not
+        /// known, for which Elapsed stays at zero.
+        /// </summary>
         [System.Xml.Serialization.XmlAttribute("started", Namespace = "urn:obratia.net:soa:core")]
         [DataMember]
         public DateTime Started
@@ -109,12 +117,32 @@
 			set { completed = value; }
 		}
 
+        /// <summary>
+        /// The running time of the event: from Started to Completed once the event is complete,
+        /// otherwise from Started to now.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public TimeSpan Elapsed
+		{
+			get { return GetElapsed(DateTime.Now); }
+		}
+
         [System.Xml.Serialization.XmlAttribute("detail", Namespace = "urn:obratia.net:soa:core")]
         [DataMember]
         public string Detail
 		{
 			get { return detail; }
 			set { detail = value; }
+		}
+
+        /// <summary>
+        /// The time the event still needs if it goes on at its average pace so far, or null when
+        /// the counts and times allow no estimate.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public TimeSpan? EstimatedRemaining
+		{
+			get { return GetEstimatedRemaining(DateTime.Now); }
 		}
 
         /// <summary>
@@ -147,5 +175,59 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// The running time as of the given moment. A complete event is measured to Completed and
+		/// the moment is ignored. Both ends are compared in UTC, so local and UTC values can be
+		/// mixed. The result is never negative, and is zero when Started is DateTime.MinValue.
+		/// </summary>
+		public TimeSpan GetElapsed(DateTime asOf)
+		{
+			if (Started == DateTime.MinValue)
+			{
+				return TimeSpan.Zero;
+			}
+			DateTime end = IsComplete() ? Completed : asOf;
+			TimeSpan elapsed = end.ToUniversalTime() - Started.ToUniversalTime();
+			if (elapsed < TimeSpan.Zero)
+			{
+				return TimeSpan.Zero;
+			}
+			return elapsed;
+		}
+
+		/// <summary>
+		/// The estimated time left as of the given moment: the elapsed time multiplied by the work
+		/// left and divided by the work done. Zero when the event is complete or Current has
+		/// reached Total; null when Total or Current is not positive, when no time has elapsed or
+		/// when the result is too long for a TimeSpan. Example: Current 37 and Total 200 after
+		/// 185 seconds give 185 * 163 / 37 = 815 seconds.
+		/// </summary>
+		public TimeSpan? GetEstimatedRemaining(DateTime asOf)
+		{
+			if (IsComplete())
+			{
+				return TimeSpan.Zero;
+			}
+			if (Total <= 0 || Current <= 0)
+			{
+				return null;
+			}
+			if (Current >= Total)
+			{
+				return TimeSpan.Zero;
+			}
+			TimeSpan elapsed = GetElapsed(asOf);
+			if (elapsed == TimeSpan.Zero)
+			{
+				return null;
+			}
+			double ticks = elapsed.Ticks * (double)(Total - Current) / Current;
+			if (ticks >= long.MaxValue)
+			{
+				return null;
+			}
+			return TimeSpan.FromTicks((long)ticks);
+		}
 	}
 }
